The calendar scroll always moves at one constant speed in exactly ten steps, so it starts and stops abruptly, and a longer or shorter scroll cannot be asked for. Let whoever creates the scroll timer choose how many steps it takes, and choose between constant speed, slowing down on arrival, and easing at both ends. Timers set up as they are today must keep ten steps at constant speed. A step count below one should be rejected. The reported distance should also never exceed the total; today the call that finishes the scroll pushes it past the end.

The distance the timer reports is one expression: the steps used so far, times the total distance, divided by SCROLL_TOTAL_STEPS. That constant is ten and the constructor copies it into m_ScrollStepsLeft, so every scroll has the same number of steps and every step covers the same share of the distance. Motion like that starts at full speed and stops dead. Nothing in the timer lets a caller ask for anything else.

The same expression has a flaw at its end. The scroll counts as finished only once the steps left fall to -1, which takes eleven Next calls. At that moment the steps used are ten minus minus one, that is eleven, and with a total of 200 the property returns 11 * 200 / 10 = 220. The reported distance has gone twenty pixels beyond the target.

CalendarBase draws the final bitmap at minus the total plus the pixels to move, so a value of 220 would put it twenty pixels past its resting place and open a gap beside it. Probably the calendar stops painting from the timer once Finished is true, in which case the overshoot rarely reaches the screen, but that still has to be checked. Either way the timer should not hand out a distance larger than the one it was given.

For constant speed the overshoot is only untidy, but it matters more once the motion is curved. A decelerating curve reaches its peak exactly at the last step, so evaluating it one step later comes back down, and the bitmap would appear to retreat. I therefore limit the number of steps taken to the total before any curve sees it. A small private property, StepsTaken, does this in one place, so all three motions share the same guarantee.

The limit belongs on the derived value and not on Next. If Next refused to count below zero, Finished would never become true, because it depends on the count falling to -1. The extra call also has a purpose: after ten calls the full distance is reported while the scroll is still running, so there is a chance to paint the resting position. I leave that counting exactly as it is and only generalise it to one call more than the chosen number of steps.

For the motion I add a nested enum, ScrollingMotion, next to ScrollingDirection, and a Motion property next to Direction. That matches how the timer is already configured, since CalendarBase creates it and then sets the bitmap, the total and the direction. Linear is the default, so a caller that never mentions motion gets constant speed. Setting the property halfway through is harmless for the count, although the position may jump, so callers should set it before starting.

The step count is different, because changing it midway would leave m_ScrollStepsLeft measured against another total. I take it as a constructor argument and keep it in a readonly field, which rules that state out. The parameterless constructor passes SCROLL_TOTAL_STEPS on, so the existing creation in CalendarBase still compiles and still gets ten steps. Zero would lead to a division by zero and a negative count makes no sense, so anything below one throws ArgumentOutOfRangeException; that is why the System namespace is imported.

I considered doing the easing where the calendar paints, by reshaping the number it reads. That would need the step count and progress there too, and it would split the animation state between two classes. The timer already turns steps into pixels, so the curve fits there and the drawing code can go on using PixelsToScroll as it does.

The curves are simple polynomials that need no floating point. EaseOut is one minus the square of the remaining fraction, and EaseInOut is three times the square of the progress minus twice its cube. Written over a common denominator they stay in integers, with a single truncating division at the end like the present code. The cube of the step count times a pixel distance can outgrow an int for long scrolls, so the arithmetic is done in long and cast back once the result is within the total.

Take a total of 200 with ten steps after three Next calls. The present expression gives 3 * 200 / 10 = 60, and Linear gives the same 60. EaseOut has seven steps remaining, so it gives 200 * (100 - 49) / 100 = 102, just over half way already. EaseInOut gives 200 * 216 / 1000, which truncates to 43. After the eleventh call the present code gives 220, and all three motions now give 200.

Scrolling the other way with a negative total should mirror this. Integer division in C# truncates toward zero, and the total appears only as a factor in the numerator, so -200 gives -60, -102 and -43 at the same point. Before the first Next call nothing has been taken and every motion gives 0. With a single step, one call reaches the whole distance and the second finishes the scroll.

Tests should pin the linear values for a default timer at every step from zero to ten, including a total of 25, where one step still gives 2. They should check that each motion starts at 0, never moves backwards, and holds the exact total on the last step and on every call after it. A timer with four steps should finish on its fifth call and not its fourth, and step counts of zero and minus one should be rejected. The opening comment and the summary on PixelsToScroll both speak of fixed, linear steps, so they need to describe the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Timer that holds the state of a stepped scroll animation: the outgoing and final bitmaps, the
- * total pixel distance and the direction. Each Next call uses up one of ten steps, and
- * PixelsToScroll grows linearly with the steps used. For example, with a total of 200, three Next
- * calls leave 7 steps and give (10 - 7) * 200 / 10 = 60. Finished becomes true after eleven Next
- * calls, once the count falls to -1. Disposing the timer also disposes both bitmaps.
+ * total pixel distance and the direction. Each Next call uses up one step, out of ten unless the
+ * constructor is given another count, and PixelsToScroll follows the Motion curve, which is linear
+ * by default. For example, with a total of 200, three of ten steps give 60 with Linear, 102 with
+ * EaseOut and 43 with EaseInOut. Finished becomes true one Next call after the last step, once the
+ * count falls to -1. Disposing the timer also disposes both bitmaps.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,6 +19,13 @@
 	/// </summary>
 	class ScrollingTimer : System.Timers.Timer
 	{
+        public enum ScrollingMotion
+        {
+            Linear,
+            EaseOut,
+            EaseInOut
+        };
+
         public enum ScrollingDirection
         {
             Horizontal,
@@ -28,12 +37,21 @@
 		Bitmap m_ScrollingBitmapHiding;
 		Bitmap m_ScrollingBitmapFinal;
 		int m_ScrollStepsLeft;
+		readonly int m_TotalSteps;
+        ScrollingMotion m_Motion = ScrollingMotion.Linear;
 		int m_PixelsToScroll;
         ScrollingDirection m_Direction = ScrollingDirection.Vertical;
 
-		public ScrollingTimer()
+		public ScrollingTimer() : this(SCROLL_TOTAL_STEPS)
 		{
-			m_ScrollStepsLeft = SCROLL_TOTAL_STEPS;
+		}
+
+		public ScrollingTimer(int totalSteps)
+		{
+			if( totalSteps < 1)
+				throw new ArgumentOutOfRangeException("totalSteps", "A scroll needs at least one step.");
+			m_TotalSteps = totalSteps;
+			m_ScrollStepsLeft = totalSteps;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +66,17 @@
 		public void Next()
 		{
 			m_ScrollStepsLeft--;
+		}
+
+		/// <summary>
+		/// Steps used so far. The extra Next call that finishes the scroll is not counted.
+		/// </summary>
+		private int StepsTaken
+		{
+			get
+			{
+				return Math.Min(m_TotalSteps - m_ScrollStepsLeft, m_TotalSteps);
+			}
 		}
 
 		public bool Finished
@@ -90,19 +119,39 @@
 				m_PixelsToScroll = value;
 			}
 		}
+        internal ScrollingMotion Motion
+        {
+            get { return m_Motion; }
+            set { m_Motion = value; }
+        }
         internal ScrollingDirection Direction
         {
             get { return m_Direction; }
             set { m_Direction = value; }
         }
 		/// <summary>
-		/// Integer division truncates; with a total of 25, one step gives 2 rather than 2.5.
+		/// Distance covered so far along the Motion curve, never beyond PixelsToScrollTotal.
+		/// Integer division truncates; with a total of 25, one of ten linear steps gives 2
+		/// rather than 2.5.
 		/// </summary>
 		public int PixelsToScroll
 		{
 			get
 			{
-                return ((SCROLL_TOTAL_STEPS - m_ScrollStepsLeft) * m_PixelsToScroll) / SCROLL_TOTAL_STEPS;
+				// long, because the cubed step count times the distance can exceed an int
+				long total = m_TotalSteps;
+				long taken = StepsTaken;
+				long left = total - taken;
+
+				switch (m_Motion)
+				{
+					case ScrollingMotion.EaseOut:
+						return (int)(m_PixelsToScroll * (total * total - left * left) / (total * total));
+					case ScrollingMotion.EaseInOut:
+						return (int)(m_PixelsToScroll * (taken * taken * (3 * total - 2 * taken)) / (total * total * total));
+					default:
+						return (int)(m_PixelsToScroll * taken / total);
+				}
 			}
 		}
 	}
